When a reader link breaks in the middle of a frame, the unfinished bytes stay in the manager's internal buffer forever. The next bytes that arrive, even much later, are read as the rest of that old frame, which garbles tag data. Callers need a way to drop those held bytes, both on demand and after a set silence.

Today `InputReceived` appends the caller's bytes to `_manageBuffer` and runs the parser over it. The parser deliberately stops when a frame's data is incomplete and leaves the header at the head of the buffer, so the rest can come with the next call. That suits a stream that pauses for a moment. It fails when the stream never finishes the frame, for example after a port reopen or a reader reset. Nothing can clear `_manageBuffer` from outside, and nothing notices how old its content is. The next fresh frame is simply appended behind the stale header.

Take a multi-tag header that declares a Count of 3 and a Long of 14, so 42 data bytes are expected. Suppose only the 7 header bytes and 10 data bytes arrive before the link drops. A clean frame arrives two seconds later. At present those 17 stale bytes stay in front. The new frame's bytes are counted as the missing 32 data bytes of the old one, so the handler gets one bogus multi-tag record and the real frame is partly eaten. With a pending timeout of 500 ms, the 17 stale bytes are discarded as the new call comes in, and the clean frame is parsed on its own.

I want two controls. The first is a plain `ClearPending()` that the communication layer can call when it knows the link was reset. The second is a `PendingTimeout` property. When it is greater than zero, `InputReceived` drops whatever it held if more time than that has passed since the previous call. The default is `TimeSpan.Zero`, which disables the check, so the existing caller keeps its current behaviour exactly. I considered a limit on buffer size instead. It would not help, because a stale header is only a few bytes, and it would risk cutting a legitimately long multi-tag frame. Time since the last input is what really separates a stalled frame from a slow one. I take the timestamp from `DateTime.UtcNow`, so a local clock change such as daylight saving cannot trigger a spurious discard or hide a real one.

On edge cases, the first call finds `_lastInputTime` at `DateTime.MinValue`. The buffer is empty then, and I require `_manageBuffer.Count > 0` before clearing, so nothing happens. I update the timestamp on every call, including one that passes an empty list, so a caller polling with empty reads keeps a slow frame alive. A negative timeout counts as disabled, the same as zero. The two-argument `InputManage` overload works on a buffer the caller owns, so it stays untouched. The doc comment on `InputReceived` says an unfinished frame waits for the next call. That is now only true while the timeout is not exceeded, so the comment has to say so.

A test should feed a frame header without its data through `InputReceived`, call `ClearPending()`, and then feed a complete frame. It should check that `InfoReceived` fires once with that frame's values. A second test should pin down that with the timeout left at zero, a split frame delivered across two calls still parses as before.

@@ -23,13 +23,39 @@
         }
 
         /// <summary>
+        /// When greater than zero, bytes held back from earlier calls are dropped if more than this
+        /// time has passed since the previous call. Zero, the default, keeps them indefinitely.
+        /// </summary>
+        public TimeSpan PendingTimeout
+        {
+            get { return _pendingTimeout; }
+            set { _pendingTimeout = value; }
+        }
+
+        /// <summary>
+        /// Drops any bytes held back from earlier calls, such as the head of an unfinished frame.
+        /// </summary>
+        public void ClearPending()
+        {
+            _manageBuffer.Clear();
+        }
+
+        /// <summary>
         /// Moves the caller's bytes into _manageBuffer and hands back an empty list, so an
-        /// unfinished frame waits there for the next call.
+        /// unfinished frame waits there for the next call, unless PendingTimeout has passed first.
         /// </summary>
         public void InputReceived(ref List<byte> inputBuffer)
         {
             if (inputBuffer.Count >= 0)
             {
+                var now = DateTime.UtcNow;
+                if (_pendingTimeout > TimeSpan.Zero && _manageBuffer.Count > 0
+                    && now - _lastInputTime > _pendingTimeout)
+                {
+                    _manageBuffer.Clear();
+                }
+                _lastInputTime = now;
+
                 _manageBuffer.AddRange(inputBuffer);
                 inputBuffer = new List<byte>();
                 InputManage(ref _manageBuffer);
@@ -212,6 +238,8 @@
 
         private CommandInfo _cmdInfo = new CommandInfo();
         private List<byte> _manageBuffer = new List<byte>();
+        private TimeSpan _pendingTimeout = TimeSpan.Zero;
+        private DateTime _lastInputTime = DateTime.MinValue;
 
         #endregion
     }
